The highlight of a DSInsertionPoint always fades to red when its parent is focused and to gray when it is not. Both colors are fixed in the painting code, so a host with a red or gray background, or one that wants to mark some insertion points differently, cannot make the highlight stand out.

Let callers choose the focused and the unfocused highlight color for each insertion point, read back the colors in effect, and return either one to its default. A new choice should show at once. Insertion points that nobody configures must keep red and gray.

The color decision sits in a single line of the painting code: parentColor becomes Color.Red when IsParentFocused is true and Color.Gray otherwise. That value is the end color of a LinearGradientBrush that starts at Color.Transparent and fills CalculationBounds. Because the two colors are literals inside the method, nothing outside the class can influence them. The focus flag only selects between the two literals.

This matters because the highlight tells the user where something will go. On a reddish block the focused gradient blends into the background, and on a gray one the unfocused gradient does the same. The color depends on the surroundings and the purpose of the point, so it belongs to whoever creates the insertion point. The rest of the drawing, meaning the transparent start and the filled area, can stay as it is.

I want the new setting to look like the existing focus state. IsParentFocused has a private setter, and SetIsParentFocused changes it and then calls InvalidateViews. I follow that pattern with two read-only properties, FocusedHighlightColor and UnfocusedHighlightColor, and one method, SetHighlightColors, which stores both values and invalidates once. Public setters would also work, but a caller who changes both colors would then trigger two invalidations, and the class would have two conventions for display state. A static setting would be shorter still, but it would recolor every insertion point in every view, which defeats the purpose of marking some of them differently.

The defaults need some care. DSComplexBlock, DSComplexBlocks, DSDataobjectList and DSIfThenElseBlock all create insertion points with the parameterless constructor and set only ParentBlock, so an unconfigured point has to come out red and gray without any extra call. I could assign the two colors during construction, but objects of this class are probably also restored by binary serialization, and that does not run the constructor. An object saved before the new fields existed would then end up with Color.Empty, and its highlight would disappear. I therefore let Color.Empty mean "not set" and have each property return its default in that case.

The same concern applies to reading older data at all. A formatter can reject a stream that lacks a field the type now declares, so both fields carry OptionalField, which needs the System.Runtime.Serialization import. A missing field then stays at Color.Empty, and the property turns it into Color.Red or Color.Gray. Using Color.Empty this way also gives callers a reset for free: passing it for one state restores that default and leaves the other choice alone. Color.Transparent is not empty in the sense of IsEmpty, so a caller who deliberately wants an invisible highlight can still ask for it.

Two examples show the effect. For a new point whose parent is focused, parentColor is Color.Red today, and it is still Color.Red afterwards because the stored focused color is empty. If a caller passes Color.Blue and Color.Empty to SetHighlightColors, the gradient ends in Color.Blue while IsParentFocused is true and in Color.Gray while it is false. Under the present lines the same point can only give red and gray.

The comment above the brush names red and gray, which would no longer be true in general, so it has to speak of the focused and unfocused highlight colors instead. The brush is still created on each paint and disposed by the using statement, so there is no cached brush to refresh when a color changes. Calling InvalidateViews is enough for the new color to appear.

Tests should pin down the defaults of a fresh object first, then both properties after SetHighlightColors with two distinct colors, and then the reset of one color through Color.Empty while the other keeps its value. A painting test on a bitmap could check that the far end of the strip approaches the chosen color for each focus state. If saved documents from earlier versions are available, loading one and reading the two properties would confirm the serialization side, which I still have to check against the way the documents are really stored.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace torneTec.AutomationDesk.SequenceBuilder.Graphic
@@ -37,6 +38,35 @@
         {
             get;
             private set;
+        }
+
+        // Color.Empty means "not set". Data saved without these fields is read back that way.
+        [OptionalField]
+        private Color focusedHighlightColor;
+
+        [OptionalField]
+        private Color unfocusedHighlightColor;
+
+        /// <summary>
+        /// Color the highlight fades to while the parent container is focused, red by default
+        /// </summary>
+        public Color FocusedHighlightColor
+        {
+            get
+            {
+                return focusedHighlightColor.IsEmpty ? Color.Red : focusedHighlightColor;
+            }
+        }
+
+        /// <summary>
+        /// Color the highlight fades to while the parent container is not focused, gray by default
+        /// </summary>
+        public Color UnfocusedHighlightColor
+        {
+            get
+            {
+                return unfocusedHighlightColor.IsEmpty ? Color.Gray : unfocusedHighlightColor;
+            }
         }
 
         #endregion
@@ -123,9 +153,9 @@
                 {
                     PointF gbegin = new PointF(CalculationBounds.Left, CalculationBounds.Top);
                     PointF gend = new PointF(CalculationBounds.Right, CalculationBounds.Bottom);
-                    Color parentColor = IsParentFocused ? Color.Red : Color.Gray;
-                    // This paints a gradient from transparent to red when the parent is focused,
-                    // or to gray otherwise. The brush is created on each paint.
+                    Color parentColor = IsParentFocused ? FocusedHighlightColor : UnfocusedHighlightColor;
+                    // This paints a gradient from transparent to the focused or unfocused highlight
+                    // color. The brush is created on each paint.
                     using (Brush b = new LinearGradientBrush(gbegin, gend, Color.Transparent, parentColor))
                     {
                         g.FillRectangle(b, CalculationBounds);
@@ -204,5 +234,17 @@
             this.IsParentFocused = isFocused;
             InvalidateViews();
         }
+
+        /// <summary>
+        /// Set the highlight colors of this insertion point. Color.Empty restores the default color.
+        /// </summary>
+        /// <param name="focusedColor"></param>
+        /// <param name="unfocusedColor"></param>
+        public void SetHighlightColors(Color focusedColor, Color unfocusedColor)
+        {
+            this.focusedHighlightColor = focusedColor;
+            this.unfocusedHighlightColor = unfocusedColor;
+            InvalidateViews();
+        }
     }
 }
